Statistics can only be built by setting properties or by merging two records with Combine. There is no way to count one finished match or one finished game into an existing record. Every caller has to touch the counters, the ELO pair and the records by hand, so it is easy to let the counts drift apart or lower a record. A single, consistent way to record a match and its game results is wanted.

Today the class is a bag of eleven settable properties with two helpers. ValueCopyBase copies the eight match and ELO counters, and Combine builds a new record from two existing ones. Combine already encodes the rules for how these fields relate. Counts and TotalSilverlings add up, HighestELOScore, MaxTradeGoodsSold and MaxScore take the larger value, and CurrentELOScore comes from the newer side. Nothing applies those same rules to a single match on the instance itself. The controllers probably update Stats after each game by assigning fields one at a time, or by building a throwaway Statistics and calling Combine. Either way the knowledge of which field is summed and which is maximised lives outside the model.

I want two instance methods that mutate the record in place with the same semantics as Combine. The first, RecordMatchResult, takes whether the match was won, whether it was friendly, and the new ELO score. A friendly match bumps PlayedFriendlyMatches plus either WonFriendlyMatches or LostFriendlyMatches, and leaves both ELO values alone. A regular match bumps PlayedMatches plus WonMatches or LostMatches, sets CurrentELOScore, and raises HighestELOScore only when the new score is higher. The second, RecordGameResults, takes trade goods sold, score and silverlings. It raises MaxTradeGoodsSold and MaxScore only when the new value is larger, and adds silverlings to TotalSilverlings.

I could instead route single matches through Combine by building a one-match Statistics. But Combine allocates a new object, always overwrites CurrentELOScore with the second argument's value, even zero for a friendly match, and has to be reassigned into Player.Stats. In-place methods avoid all three problems. Splitting the match outcome from the game records matches how the class is already laid out: the eight base counters come first and the three game-specific records after them. ValueCopyBase draws the same line, so each method sits next to the properties it touches.

Examples, with the record at PlayedMatches 10, WonMatches 6, LostMatches 4, HighestELOScore 1300, CurrentELOScore 1250. RecordMatchResult(true, false, 1280) gives 11 played, 7 won, 4 lost, current 1280, highest still 1300. A later RecordMatchResult(false, true, 0) only moves the friendly counters, and current stays 1280. With MaxScore 180 and TotalSilverlings 40, RecordGameResults(5, 150, 12) keeps MaxScore at 180 and gives TotalSilverlings 52. RecordGameResults(9, 210, 0) gives MaxScore 210 and MaxTradeGoodsSold 9.

RecordMatchResult treats a match as either won or lost, which matches the counter pairs the class has. Negative inputs are not rejected; silverlings are added as given, just as Combine sums them. No existing member changes, so constructors, Combine, ValueCopyBase and serialization behave as before. A test should pin down that a friendly match leaves both ELO values untouched, that HighestELOScore never drops, and that MaxScore keeps the larger value while TotalSilverlings sums.

@@ -30,6 +30,28 @@
         public int CurrentELOScore { get; set; }
 
         /// <summary>
+        /// Counts one finished match as played and as won or lost, in the friendly or the regular
+        /// counters. Only regular matches take newELOScore as CurrentELOScore; HighestELOScore
+        /// only ever rises. Friendly matches leave both ELO scores untouched.
+        /// </summary>
+        public void RecordMatchResult(bool won, bool friendly, int newELOScore)
+        {
+            if (friendly)
+            {
+                PlayedFriendlyMatches++;
+                if (won) { WonFriendlyMatches++; } else { LostFriendlyMatches++; }
+                return;
+            }
+            PlayedMatches++;
+            if (won) { WonMatches++; } else { LostMatches++; }
+            CurrentELOScore = newELOScore;
+            if (newELOScore > HighestELOScore)
+            {
+                HighestELOScore = newELOScore;
+            }
+        }
+
+        /// <summary>
         /// Copies only the eight match and ELO counters; MaxTradeGoodsSold, MaxScore and
         /// TotalSilverlings are left as they were.
         /// </summary>
@@ -50,6 +72,23 @@
         public int MaxScore { get; set; }
 
         public int TotalSilverlings { get; set; }
+
+        /// <summary>
+        /// Folds one game's results into the records the same way Combine does: the max values
+        /// keep the larger side and silverlings are added to TotalSilverlings.
+        /// </summary>
+        public void RecordGameResults(int tradeGoodsSold, int score, int silverlings)
+        {
+            if (tradeGoodsSold > MaxTradeGoodsSold)
+            {
+                MaxTradeGoodsSold = tradeGoodsSold;
+            }
+            if (score > MaxScore)
+            {
+                MaxScore = score;
+            }
+            TotalSilverlings += silverlings;
+        }
 
         /// <summary>
         /// Does not read this instance; both arguments must be Statistics or the cast throws.
